When opening or saving an air waybill goes wrong, the error does not say which waybill it concerns. An identity that is not a usable number ends in a bare conversion error that never shows the value. A failure in reading or writing the goods comes up exactly as the lower layer raised it, with no sign that goods were involved. Such errors should name the offending identity, or the waybill and the goods step that failed, and for writing also how far the rows had got. The original cause must stay available. Successful opening and saving must not change.

The key conversion is a single call to Convert.ToInt32 on whatever identity arrives. If the conversion fails, the framework's own exception leaves the method, and it describes the conversion in general terms. Nothing in it says that an air waybill key was being looked up. Somebody reading the error later has to guess where the bad value was used.

The goods have the same weakness in both directions. ReadGoods runs right after the header's Air_id is set, and WriteGoods runs right after row.Save() and the copy of the new AIR_ID back to the header. Neither call has any handling around it, so an exception from either one leaves unchanged. For writing this matters most, because the header row has already been saved by then: a raw database message does not reveal that the failure came in the second half of the work. Whether a surrounding transaction undoes the header row is decided elsewhere, so I make no claim about it in the message.

For the key I catch only the three exceptions that Convert.ToInt32 raises for unsuitable input: FormatException, OverflowException and InvalidCastException. They become one ArgumentException for the identity parameter, with the original inside. Including the type name helps where the text alone is misleading; a DBNull prints as nothing, so without its type the message would show only empty quotes. I do not switch to int.TryParse, because the identity is an object and Convert also accepts numeric types, which has to keep working.

Take the identity "12a". Today it gives a FormatException that does not mention "12a". With the handling in place it gives an ArgumentException whose text starts with '12a' (String) cannot be used as the AIR_ID of an air waybill. The identity "125" still returns the boxed integer 125. A null identity still returns 0, since Convert.ToInt32 accepts a null object, and for that reason the handler can call GetType on the identity safely: null never gets there.

For the goods, one small private helper builds the error for both directions, so the two messages identify the waybill in the same way, by AIR_NR and AIR_ID. It is an InvalidOperationException that repeats the cause's message and carries the cause as inner exception. Here I catch Exception in general, because the failures can come from the database, from the column mapping or from the small delegates, and the missing context is the same for all of them. I leave row.Save() alone: it stores one row, and an unwrapped error from it can then be told apart from a goods error.

When writing, the row number is worth having too. The delegate that creates each air_arc2 already receives lineNo, so I remember it there. Suppose AIR_ID is 57 and the failure comes after the delegate has been called for line 3: the message then says that the goods of that waybill could not be written to air_arc2, last row started 3. If the failure comes before any row is created, no number exists and that part is left out. I word it as the last row started, not the row at fault, because WriteGoods probably creates and saves rows one by one, but that still has to be checked.

The visible consequence is the exception type. Code that catches a FormatException, or a specific database exception, around opening or saving an air waybill would now have to look at the inner exception. I should check the base document class for such handlers, above all for any retry that depends on the type. The package manager only formats item.Header.Air_id.Value and is unaffected.

Tests should pin down that "125" and null convert as before, and that "12a", a number too large for an int and DBNull each give an ArgumentException with the value's type in its text and the original inside. For goods, a forced failure in reading and one in writing should each name the AIR_ID and keep the cause. One write failure before the first row should confirm that no row number appears.

@@ -32,7 +32,18 @@
         /// </summary>
         public AirGoods Goods { get; }
 
-        protected override object GetRowKey(object identity) => Convert.ToInt32(identity);
+        protected override object GetRowKey(object identity)
+        {
+            try
+            {
+                return Convert.ToInt32(identity);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"'{identity}' ({identity.GetType().Name}) cannot be used as the AIR_ID of an air waybill.", nameof(identity), ex);
+            }
+        }
 
         protected override object RowKey => Header.Air_id.Value != 0 ? (object)Header.Air_id.Value : null;
 
@@ -46,14 +57,29 @@
         }
 
         /// <summary>
+        /// The error for goods that could not be read or written: it names the waybill and keeps
+        /// the cause as the inner exception.
+        /// </summary>
+        private static InvalidOperationException GoodsError(air_arc1 row, string failure, Exception cause) =>
+            new InvalidOperationException(
+                $"The goods of air waybill '{row.AIR_NR}' (AIR_ID {row.AIR_ID}) {failure}: {cause.Message}", cause);
+
+        /// <summary>
         /// Reads the document from air_arc1 and its goods from air_arc2.
         /// </summary>
         protected override void ReadRow(air_arc1 row)
         {
             DocumentRowMapper.CopyFromRow(row, Header);
             Header.Air_id.Value = row.AIR_ID;
-            ReadGoods<air_arc2, AirGood>(Goods, nameof(air_arc2.AIR_ID), row.AIR_ID, nameof(air_arc2.EIL_NR), () => new AirGood(Goods),
-                (goodRow, good) => good.PrNr.PrNr.Value = goodRow.PR_NR);
+            try
+            {
+                ReadGoods<air_arc2, AirGood>(Goods, nameof(air_arc2.AIR_ID), row.AIR_ID, nameof(air_arc2.EIL_NR), () => new AirGood(Goods),
+                    (goodRow, good) => good.PrNr.PrNr.Value = goodRow.PR_NR);
+            }
+            catch (Exception ex)
+            {
+                throw GoodsError(row, "could not be read from air_arc2", ex);
+            }
             while (Goods.Count < MAX_GOODS_IN_FORM)
                 Goods.Add(new AirGood(Goods));
         }
@@ -73,9 +99,22 @@
             row.VEZPAVFULL = DocumentRowMapper.JoinText(Header.VezPav.VezPav1.Value, Header.VezPav.VezPav2.Value);
             row.Save();
             Header.Air_id.Value = row.AIR_ID;
-            WriteGoods(environment, Goods, nameof(air_arc2.AIR_ID), row.AIR_ID, nameof(air_arc2.EIL_NR),
-                lineNo => new air_arc2 { EnvironmentCore = environment, IsNew = true, AIR_ID = row.AIR_ID, EIL_NR = lineNo },
-                (good, goodRow) => goodRow.PR_NR = good.PrNr.PrNr.Value);
+            object lastLine = null;
+            try
+            {
+                WriteGoods(environment, Goods, nameof(air_arc2.AIR_ID), row.AIR_ID, nameof(air_arc2.EIL_NR),
+                    lineNo =>
+                    {
+                        lastLine = lineNo;
+                        return new air_arc2 { EnvironmentCore = environment, IsNew = true, AIR_ID = row.AIR_ID, EIL_NR = lineNo };
+                    },
+                    (good, goodRow) => goodRow.PR_NR = good.PrNr.PrNr.Value);
+            }
+            catch (Exception ex)
+            {
+                string progress = lastLine == null ? "" : $", last row started {lastLine}";
+                throw GoodsError(row, "could not be written to air_arc2" + progress, ex);
+            }
         }
     }
 }
